The store row button keeps the wrong pressed colour after it leaves the "earn" or non-currency look. Both of those states change the button's pressed background colour to the locked colour, and no other state ever sets it back. A row refreshed from Earn to LockedByConstraint, or reused for a different item, therefore still flashes the locked colour when pressed. That does not match the state it shows. Every state other than Earn and non-currency should press with the colour the button started with, however many times the row is refreshed.

The public UpdateState sends each wrapper to one of three private overloads. Two places write `_button._buttonBackgroundColorDown`. One is the Earn case of the currency overload, whose comment says "Only Earn sets the pressed background colour". The other is the non-currency overload. Both set it to `_colorBackgroundLocked`. No other branch writes it. The IAP overload and the Locked, LockedByConstraint, LockedUpgradable and Unlocked cases only set the collider, background, description and cost.

The button is refreshed again whenever the row's wrapper changes, so the first Earn or non-currency refresh overwrites the pressed colour for good. Take a row shown first as Earn and then, after a constraint applies, as LockedByConstraint. Today the second refresh sets the collider on and the background to `_colorBackgroundDisabled`, but pressed stays `_colorBackgroundLocked`. A grey button that stays clickable then flashes the locked colour. After this fix, the LockedByConstraint refresh first puts back the colour the button had before the first refresh, so pressing it looks as it did when the row was new.

I could hard-code a "normal" pressed colour in the inspector next to `_colorBackgroundEarn` and friends. That would add a setting that duplicates what MenuPageButtonColored already holds. Recording the button's own value is better. The file already has a pattern for this: `_descriptionOriginalScale` is a nullable that RescaleDescription fills on first use and restores from afterwards. I give the pressed colour a nullable `Color?` field and fill it the same way.

Where the value is captured matters. Capturing in Awake depends on the order in which this component's Awake and the button's initialisation run. The field is probably a serialized value and therefore ready early, but I would rather not rely on that. Capturing lazily at the top of the public UpdateState is safe. It happens before any overload can overwrite the field, even if the very first wrapper is an Earn item. Every route through the file passes through that method, so nothing is missed.

The restore step is a small helper. It writes the recorded colour back when one exists and does nothing otherwise. The IAP overload and the currency overload each call it before their switch. Every mode in those overloads therefore starts from the original colour, and the Earn case then overrides it as it does today. The non-currency overload needs no change because it always writes the pressed colour itself. The Earn comment becomes false once other paths touch the field, so I reword it to say Earn replaces the restored colour. I also extend the overload's summary to say it starts from the recorded colour.

Edge cases. If UpdateState is never called, nothing is recorded and the helper never runs. If the button were to change `_buttonBackgroundColorDown` itself after the first capture, that change would be overwritten on the next refresh. I believe MenuPageButtonColored only reads this field when pressed, but that still has to be checked. The Unlocked and purchased IAP modes disable the collider, so restoring there is invisible. It still keeps the stored state consistent for a later refresh back to a clickable mode.

Callers do not change. StoreItemDisplay still calls Initialize with its click handler and UpdateState with its wrapper. Collider, background, description, cost text and positions stay exactly as before, and only the pressed colour differs. A test should drive one button through Earn and then Locked, and through non-currency and then LockedUpgradable. After the second call, `_buttonBackgroundColorDown` must equal the value from before the first call. It should also check that Earn after Locked still ends with `_colorBackgroundLocked`.

@@ -43,9 +43,27 @@
     /// </summary>
     private Vector3? _descriptionOriginalScale;
 
+    /// <summary>
+    /// The pressed background colour the button had before the first UpdateState call. Earn and
+    /// non-currency states replace it, and every other state puts it back, so a row that leaves
+    /// one of those states does not keep the locked colour as its pressed colour.
+    /// </summary>
+    private Color? _buttonBackgroundColorDownOriginal;
+
     private void Awake()
     {
         _button = GetComponent<MenuPageButtonColored>();
+    }
+
+    /// <summary>
+    /// Puts back the pressed background colour recorded by the first UpdateState call.
+    /// </summary>
+    private void RestoreButtonBackgroundColorDown()
+    {
+        if (_buttonBackgroundColorDownOriginal != null)
+        {
+            _button._buttonBackgroundColorDown = _buttonBackgroundColorDownOriginal.Value;
+        }
     }
 
     /// <summary>
@@ -65,6 +83,12 @@
     /// </summary>
     public void UpdateState(StoreItemWrapper storeItemWrapper)
     {
+        // Record the pressed colour before any state can override it.
+        if (_buttonBackgroundColorDownOriginal == null)
+        {
+            _buttonBackgroundColorDownOriginal = _button._buttonBackgroundColorDown;
+        }
+
         // Store products have only Locked and Unlocked states and show the product's Price string,
         // not a coin amount.
         if (storeItemWrapper is StoreItemWrapperStoreProduct)
@@ -174,6 +198,8 @@
     /// </summary>
     private void UpdateState(DisplayMode displayMode, string iapCost)
     {
+        RestoreButtonBackgroundColorDown();
+
         switch (displayMode)
         {
             case DisplayMode.Locked:
@@ -203,10 +229,13 @@
 
     /// <summary>
     /// Handles all five DisplayMode values. Only Unlocked disables the collider, so every other
-    /// state still forwards clicks.
+    /// state still forwards clicks. Every mode starts from the recorded pressed colour, which
+    /// only Earn replaces.
     /// </summary>
     private void UpdateState(DisplayMode displayMode, int cost, CurrencyType currencyType)
     {
+        RestoreButtonBackgroundColorDown();
+
         switch (displayMode)
         {
             case DisplayMode.Locked:
@@ -255,7 +284,8 @@
                 _cost.enabled = false;
                 _cost.text = string.Empty;
                 break;
-            // Only Earn sets the pressed background colour.
+            // Earn replaces the restored pressed colour with the locked colour, as the
+            // non-currency state does.
             case DisplayMode.Earn:
                 _button._buttonBackgroundColorDown = _colorBackgroundLocked;
                 collider.enabled = true;
